The saved-session tests say a session returns only for the same map, slots and names, but only a changed name is ever tried. That test also never shows the same match getting its session back, so its "no tag" checks could pass for the wrong reason. Checks on rejoined chat accept any time of the right shape, even one newly stamped. Please cover a changed map and swapped slots, an online rejoin with several tagged players, and replayed lines keeping their original time, taken only from the same sender and text. Keep every existing check.

The comment above OnlyTheSameUnfinishedMatchGetsTheSavedSession states the rule completely: the saved session comes back only for the same match, meaning map, slots and names, and only while that match is not over. The body tries much less. It tags Bo, starts a match whose fifth name is Eve instead of Ed, and later starts the original five after a GameEnd. The map and the slots are never varied.

The map cannot be varied at the moment, because Server writes "Map":0 as fixed text inside its GameFound message. A plugin that compared only the five names in order, and ignored the map, would satisfy every assertion in that test. So would one that compared the names as an unordered set, since Eve is missing from either kind of comparison.

The second weakness is the lack of a control. Both halves of the test end in DoesNotContain("QolTag ["), and nothing in between shows that the tag was saved, or that the same unfinished match would bring it back. If the click on Tag_SUSPECT had no effect, or the session were never restored for any online match, those checks would still pass. An absence only means something beside a case that differs in one respect and does produce the tag.

The third weakness concerns time. The replay test checks a known line with the pattern \[\d\d:\d\d\], and the restart test looks at the dumped text of the lines. Suppose Bo's line first appears at 12:00:05 and the replay arrives at 12:00:09. The display is [12:00] whether the plugin kept the first time or stamped the line afresh, so the present pattern accepts both. The property that matters, that the original time survives, is not pinned down.

I start with the map. ServerOn takes the map number and holds the message text, and Server(names) becomes a call to it with 0. The existing calls to Server therefore keep sending the same GameFound message as before. I prefer this to an optional parameter on Server, because Server takes a params array of names, and a leading number there would force every call to change.

The mismatches become a theory with three rows. One keeps the existing Eve case, one swaps Di and Ed, and one keeps all five players but uses map 1. Each row gets its own game folder. I want that because a run with a different match probably overwrites session.json, so chaining the rows in one folder would leave the later ones comparing against the wrong saved match.

The swap is deliberately at slots 3 and 4. With "Ada,Bo,Cy,Ed,Di", Bo is still at slot 1, so a plugin that ignored slots would put his tag straight back on Guy1 and the row would fail. Swapping Bo himself would make it less obvious what a missing tag on Guy1 means. Before the second run each row also asserts that Bo's saved entry contains "Tag":3, so the absence that follows is about matching and not about saving.

For the log line I keep the exact text "Game: 5 players on RANDOM." in the two rows that use map 0. Map 1 has a name that I do not want to guess, so that row accepts any name up to the full stop but still excludes a comma. The restored form of the message has a comma after the map name, and all three rows also reject "saved session restored" outright. That map 1 is a valid number is an assumption, though probably a safe one, and it should be confirmed by running the case.

The ended match gets a test of its own with the control built in. The first run tags Bo. The second run starts the same match, must log that the session was restored and must show Qol_tag_3 on Guy1, and only then receives GameEnd. The third run starts the same match again and must get nothing. I also check that the saved entry still holds the tag after the end, so the only thing separating the second run from the third is "Ended":true. I do not click Tag_SUSPECT again in the second run, because clicking an active tag might well clear it.

For times across a restart I compare what is saved instead of what is displayed. ChatEntry takes the whole saved object for a slot and message, and fails if there is none. Comparing the entry from before the restart with the entry from after it covers the stored time at whatever precision the file has, without the test needing to know the name or format of that field. Comparing displayed times would be limited to minutes unless seconds were switched on and that setting also survived the restart, which is a separate matter. The offline restart test gains this comparison for "hello from me" and keeps its "GlobalNotes" check.

The online rejoin needs its own test because a single tagged player cannot reveal a mix-up between slots. Here Bo is tagged SUSPECT and Cy TRUST, each with different notes. I read the tags from the dump before the quit and require the same list after the restart, so I do not have to state a sprite number for TRUST. Both players also say "ok", so their saved entries differ in slot and must each be kept. Di's line arrives only in the replay and must be saved with "TimeKnown":false, which also proves that the second run wrote the file and that I am not comparing an old file with itself.

Within one run there is no earlier file to compare with, so the replay case switches on seconds and compares two dumps. If Bo's two "ok" lines read 12:00:05 and 12:00:07 before the replay, the same two values must appear after it, in that order. A plugin that stamped the replay at 12:00:09 would show that value twice and fail. Whether the two lines really fall in different seconds depends on how the wait command relates to the clock, but the equality is correct in either case.

The same replay includes three near misses: Cy saying "ok", Bo saying "ok then" and Bo saying "hi", where only Cy said "hi" live. Each must show no digit in its time. I check for the absence of digits and not for the literal --:--, because I do not want to fix how the unknown marker looks when seconds are on. The matching lines stay in the order in which they were received live, so the case does not depend on how a reordered replay would be treated.

The remaining pieces are small. Times reuses Line, passing a capture group as its time argument, which works because Line puts the time into the regex unescaped. TagBo replaces the local tag array, as two tests now need it. The header comment should also say that negative session cases are set against evidence that something was saved or restored, so that whoever adds the next mismatch follows the same pattern.

@@ -4,7 +4,8 @@
  * matches are fed as server messages, while offline ones start the test game from the menu.
  * Results come from dumps split at each root "Canvas" line, from "inspect" lines giving position,
  * size and font, and from session.json in the plugin's config folder. The session tests run the
- * game several times in one folder, so a later run reads what an earlier run saved.
+ * game several times in one folder, so a later run reads what an earlier run saved; where a
+ * match must get nothing back, they first check that there was something saved to give.
  */
 using System.IO;
 using System.Linq;
@@ -17,9 +18,13 @@
     public class ChatNotesTests
     {
         // A 5-player game from the server (slot 0 is the local player, Ada); names as given.
-        private static string[] Server(params string[] names) => new[]
-        {
-            "recv {\"Type\":\"GameFound\",\"PlayerNumber\":5,\"HackersAmount\":2,\"MissionInfo\":[2,3,2,3,3],\"MissionMinhacks\":[1,1,1,1,1],\"Hackers\":[],\"FirstPlayer\":0,\"MatchType\":1,\"Map\":0,\"Options\":{\"MaxPlayers\":5,\"GameMode\":0}}",
+        private static string[] Server(params string[] names) => ServerOn(0, names);
+        /// <summary>
+        /// The same game on the map with that number; Server's 0 is RANDOM.
+        /// </summary>
+        private static string[] ServerOn(int map, params string[] names) => new[]
+        {
+            "recv {\"Type\":\"GameFound\",\"PlayerNumber\":5,\"HackersAmount\":2,\"MissionInfo\":[2,3,2,3,3],\"MissionMinhacks\":[1,1,1,1,1],\"Hackers\":[],\"FirstPlayer\":0,\"MatchType\":1,\"Map\":" + map + ",\"Options\":{\"MaxPlayers\":5,\"GameMode\":0}}",
         }.Concat(names.Select((n, i) => "recv {\"Type\":\"SpawnPlayer\",\"Slot\":" + i + ",\"Color\":" + i + ",\"Username\":\"" + n + "\",\"IsLocal\":" + (i == 0 ? "true" : "false") + "}"))
          .Concat(new[] { "wait 2" }).ToArray();
 
@@ -37,6 +42,10 @@
         /// closes it around a click or drag.
         /// </summary>
         private static readonly string[] Panel = { "key Escape", "wait 0.5" };
+        /// <summary>
+        /// Tags the player at slot 1, waits so the session can be saved, and quits.
+        /// </summary>
+        private static readonly string[] TagBo = { "rclick Guy1/selectButton", "click Tag_SUSPECT", "wait 4", "quit" };
 
         private static string Chat(int slot, string text) => "recv {\"Type\":\"ReceiveChat\",\"Slot\":" + slot + ",\"Message\":\"" + text + "\"}";
         /// <summary>
@@ -52,7 +61,27 @@
         /// --:--, while the message text is escaped.
         /// </summary>
         private static string Line(string text, string time) => @"ChatLine : <color=#7A7A7A>\[" + time + @"\]</color> .*" + Regex.Escape(text) + "$";
+        /// <summary>
+        /// The times shown on the chat lines ending in that text, from top to bottom.
+        /// </summary>
+        private static string[] Times(string dump, string text) => Regex.Matches(dump, Line(text, @"([^\]]*)"), RegexOptions.Multiline)
+            .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        /// <summary>
+        /// The tags shown on the players' names, each as "Guy1 Qol_tag_3".
+        /// </summary>
+        private static string[] Tags(string dump) => Regex.Matches(dump, @"Players/(Guy\d)/txtUsername/QolTag \[(\w+)\]")
+            .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
         private static string Session(GameFolder g) => File.ReadAllText(Path.Combine(g.Root, "BepInEx", "config", "QualityOfLife", "session.json"));
+        /// <summary>
+        /// Takes the first saved chat line with that slot and text as a whole, its time included;
+        /// fails when there is none.
+        /// </summary>
+        private static string ChatEntry(string session, int slot, string text)
+        {
+            var entry = Regex.Match(session, "\\{[^{}]*\"Slot\":" + slot + ",\"From\":\"[^\"]*\",\"Message\":\"" + Regex.Escape(text) + "\"[^}]*\\}");
+            Assert.True(entry.Success, session);
+            return entry.Value;
+        }
         /// <summary>
         /// Takes the saved player object with that slot, up to its first closing brace.
         /// </summary>
@@ -105,6 +134,30 @@
                 Assert.EndsWith("[--:--]</color> from a slot nobody has", lines[5]);
                 // The session keeps the unknown-time flag and an empty sender for slot 9.
                 Assert.Contains("\"TimeKnown\":false,\"Slot\":9,\"From\":\"\",\"Message\":\"from a slot nobody has\"", Session(g));
+            }
+        }
+
+        // The time a replayed line takes is the one it was first shown with, and only the same sender with the same text gives it.
+        [Fact]
+        public void ReplayedChatTakesTimesOnlyFromTheSameSenderAndText()
+        {
+            using (var g = Game())
+            {
+                // With seconds on, dumps the live lines, then replays them in order among three
+                // near misses: Cy's "ok", Bo's "ok then" and Bo's "hi".
+                var run = g.Run(Cmds(Server(Players), Panel, "click Row_TimestampSeconds", Panel,
+                    Chat(1, "ok"), "wait 2", Chat(1, "ok"), Chat(2, "hi"), "wait 2", "dump",
+                    Replay(2, "ok", 1, "ok", 1, "ok then", 1, "ok", 1, "hi", 2, "hi"), "wait 0.5", "dump"));
+                var d = Dumps(run.Output);
+                const string bo = "Bo</noparse></color>: ", cy = "Cy</noparse></color>: ";
+                var live = Times(d[1], bo + "ok");
+                Assert.Equal(2, live.Length);
+                Assert.All(live, t => Assert.Matches(@"^\d\d:\d\d:\d\d$", t));
+                Assert.Equal(live, Times(d[2], bo + "ok"));
+                Assert.Equal(Assert.Single(Times(d[1], cy + "hi")), Assert.Single(Times(d[2], cy + "hi")));
+                // A near miss shows no time at all.
+                foreach (string miss in new[] { cy + "ok", bo + "ok then", bo + "hi" })
+                    Assert.DoesNotMatch(@"\d", Assert.Single(Times(d[2], miss)));
             }
         }
 
@@ -314,28 +367,74 @@
                 Assert.Matches(new Regex(Line("</noparse></color>: said while you were away", "--:--"), RegexOptions.Multiline), d[1]);
                 Assert.Contains("Players/Guy1/txtUsername/QolTag [Qol_tag_3]", d[1]);
                 Assert.Contains("QolNotesPopup/Notes : lied", d[2]);
-                Assert.Contains("\"GlobalNotes\":\"watch 2\"", Session(g));
-            }
-        }
-
-        // The saved session comes back only for the same match (map, slots and names) and while it is not over.
-        [Fact]
-        public void OnlyTheSameUnfinishedMatchGetsTheSavedSession()
-        {
-            using (var g = Game())
-            {
-                // Tags Bo, waits so the session can be saved, and quits.
-                string[] tag = { "rclick Guy1/selectButton", "click Tag_SUSPECT", "wait 4", "quit" };
-                g.Run(Cmds(Server(Players), tag));
-                // A different fifth name makes it another match, so no saved tag comes back.
-                var other = g.Run(Cmds(Server("Ada", "Bo", "Cy", "Di", "Eve"), "dump", "quit"));
-                Assert.Contains("Game: 5 players on RANDOM.", other.Log);
+                string now = Session(g);
+                Assert.Contains("\"GlobalNotes\":\"watch 2\"", now);
+                // The local line still has the very time saved before the restart.
+                Assert.Equal(ChatEntry(saved, me, "hello from me"), ChatEntry(now, me, "hello from me"));
+            }
+        }
+
+        // The same online, with two players tagged and noted: each gets their own back, and replayed lines keep their saved time.
+        [Fact]
+        public void RejoiningAnOnlineMatchRestoresEveryTaggedPlayer()
+        {
+            using (var g = Game())
+            {
+                var first = g.Run(Cmds(Server(Players), Chat(1, "ok"), Chat(2, "ok"),
+                    "rclick Guy1/selectButton", "click Tag_SUSPECT", "click QolNotesPopup/Notes", "type lied about n1",
+                    "rclick Guy2/selectButton", "click Tag_TRUST", "click QolNotesPopup/Notes", "type backs Di", "dump", "wait 4", "quit"));
+                string saved = Session(g);
+                var tags = Tags(Dumps(first.Output)[1]);
+                Assert.Equal(2, tags.Length);
+
+                var run = g.Run(Cmds(Server(Players), Replay(1, "ok", 2, "ok", 3, "said while you were away"), "wait 0.5",
+                    "rclick Guy1/selectButton", "dump", "rclick Guy2/selectButton", "dump", "wait 4", "quit"));
+                var d = Dumps(run.Output);
+                Assert.Contains("Game: 5 players on RANDOM, saved session restored.", run.Log);
+                Assert.Equal(tags, Tags(d[1]));
+                Assert.Contains("QolNotesPopup/Notes : lied about n1", d[1]);
+                Assert.Contains("QolNotesPopup/Notes : backs Di", d[2]);
+                // Di's line is new in this run, so finding it shows the session was saved again.
+                string now = Session(g);
+                Assert.Contains("\"TimeKnown\":false", ChatEntry(now, 3, "said while you were away"));
+                Assert.Equal(ChatEntry(saved, 1, "ok"), ChatEntry(now, 1, "ok"));
+                Assert.Equal(ChatEntry(saved, 2, "ok"), ChatEntry(now, 2, "ok"));
+            }
+        }
+
+        // The saved session comes back only for the same match: map, slots and names.
+        [Theory]
+        [InlineData(0, "Ada,Bo,Cy,Di,Eve")] // another fifth name
+        [InlineData(0, "Ada,Bo,Cy,Ed,Di")]  // the same names, two of them in each other's slot
+        [InlineData(1, "Ada,Bo,Cy,Di,Ed")]  // another map
+        public void AnotherMatchDoesNotGetTheSavedSession(int map, string names)
+        {
+            using (var g = Game())
+            {
+                g.Run(Cmds(Server(Players), TagBo));
+                Assert.Contains("\"Tag\":3", Player(Session(g), 1));
+                // Bo keeps slot 1 in every case, so a session wrongly restored would show his tag.
+                var other = g.Run(Cmds(ServerOn(map, names.Split(',')), "dump", "quit"));
+                Assert.Matches("Game: 5 players on " + (map == 0 ? "RANDOM" : @"[^,\r\n]+") + @"\.", other.Log);
+                Assert.DoesNotContain("saved session restored", other.Log);
                 Assert.DoesNotContain("QolTag [", other.Output);
-
-                // Only the right-click and tag are used here, then the game ends, so the saved
-                // session is marked as ended.
-                g.Run(Cmds(Server(Players), tag.Take(2).ToArray(), "recv {\"Type\":\"GameEnd\",\"Hacked\":true,\"Roles\":[]}", "wait 1", "quit"));
+            }
+        }
+
+        // The same match gets its session back while it is not over, and no longer once it is.
+        [Fact]
+        public void OnlyAnUnfinishedMatchGetsTheSavedSession()
+        {
+            using (var g = Game())
+            {
+                g.Run(Cmds(Server(Players), TagBo));
+                // The second run gets the tag back, then the game ends, so the saved session is
+                // marked as ended with the tag still in it.
+                var same = g.Run(Cmds(Server(Players), "dump", "recv {\"Type\":\"GameEnd\",\"Hacked\":true,\"Roles\":[]}", "wait 1", "quit"));
+                Assert.Contains("Game: 5 players on RANDOM, saved session restored.", same.Log);
+                Assert.Contains("Players/Guy1/txtUsername/QolTag [Qol_tag_3]", Dumps(same.Output)[1]);
                 Assert.Contains("\"Ended\":true", Session(g));
+                Assert.Contains("\"Tag\":3", Player(Session(g), 1));
                 // The same players again, but the saved match is over, so nothing is restored.
                 var again = g.Run(Cmds(Server(Players), "dump", "quit"));
                 Assert.Contains("Game: 5 players on RANDOM.", again.Log);
